In her stage one roll, the hedgehog queen is aimed at the player's header only at the moment the roll starts. After that, each bounce is just a mirrored direction with some random jitter, so she can spend a long time rolling between far walls while the player waits in safety.

After several bounces in a row without coming near the header, her next bounce should head for the player again, as long as that leads away from the surface she hit. Other code should be able to set how many bounces that takes, or turn it off.

The present roll uses the player's position to choose a heading toward the player in one place only, which is OnEnter. There the direction is the header centre minus the queen's body position, turned by a random angle within randomDegreeOnBounce. From then on Bounce reflects the current direction across the surface normal and jitters the result. Nothing in that calculation knows where the player is.

The consequence is geometric. If she meets two facing walls nearly head on, she goes back and forth between them, and only the jitter moves her off that line. A player standing away from that line faces little threat until chance turns her. Block does involve the header, but it pushes her away from it, so it never brings her back.

I want her to remember how long she has been away and to correct herself at a bounce. A bounce is the right moment because her heading changes abruptly there anyway, so a turn toward the player still looks like a rolling ball coming off a wall. Curving the direction a little on every fixed step would also bring her back, but it would turn the ball into a homing missile and take away the player's ability to read her path.

For the measure of being away, I count bounces rather than seconds. Time depends on her speed, which ChangeSpeed can alter, whereas a number of bounces means the same thing at any speed and is easy to explain to whoever tunes the fight. The counter is bouncesAway and the limit is bouncesBeforeAim, with a default of four. Four plain bounces keep the roll chaotic, and the fifth is the first that may be aimed.

Three things restart the count. Entering the state does, because that is itself a fresh aim. The program adds a single HedgehogQueen_StageOneMove to its state manager and moves to it by type, so the same object is probably reused on every entry, and a leftover count would otherwise carry over from an earlier roll. A successful aimed bounce restarts it too. The third is contact with the player, in two forms.

The first form is proximity: on each fixed step, being within 4 units of the header centre sets the count to zero, even if she misses. The second is Block. Its name and its push away from the header suggest the player has just fended her off, so turning her straight back on the next bounce would undo what the player earned. I reset there explicitly because Block measures from the locked header's position, while the proximity test uses the header centre, and those two points need not coincide.

Aiming at the player cannot be unconditional. She has just hit something, and the header may lie on the far side of it or almost along its face. So TryAimAtHeader takes the dot product of the new aim and the surface normal and refuses anything under 0.2, which is roughly 11.5 degrees off the surface. I test the aim after the jitter has been applied, so the random turn cannot push an accepted heading back below that limit. On refusal the ordinary reflection runs and the count stays where it is, so the next bounce tries again.

Take a case that should change. She is at (10,0) moving along (1,0), hits a wall with normal (-1,0), and the header centre is at (0,-10). The present lines always reflect to (-1,0) before jitter, however many bounces came before. Under the new lines the first four bounces away from the header do the same, and on the fifth the aim is about (-0.71,-0.71) before jitter. With no jitter its dot product with the normal is about 0.71, well above 0.2, so she heads for the player and the count returns to zero.

Now a case that should not change. She is at (0,1) on a floor with normal (0,1), and the header is at (10,2). The aim without jitter is about (0.995,0.0995), and its dot product with the normal is about 0.1, which is under the limit. She reflects off the floor exactly as today, and the next bounce asks the question again from wherever she ends up.

The aim needs the same arithmetic OnEnter already does: an angle from Atan2, a random offset, then cosine and sine. Rather than write that again, I move it into GetAimAtHeader and let OnEnter call it. OnEnter normalizes the vector before taking its angle, but the length has no influence on Atan2, so the entry heading is the same up to rounding. Bounce keeps its own jitter because it works from the reflected direction, not from the header.

For the setting I add a public ChangeBouncesBeforeAim, in the manner of ChangeSpeed. A value of 2 lets two bounces reflect and makes the third eligible, and zero or less makes every bounce a plain reflection, which is today's behaviour. Callers that never touch it get the default of four, so the fight does become somewhat more aggressive out of the box. That is the point of the request. The class still has no constructor of its own, so creating it without arguments works as before.

One thing has to be checked in the rest of the program. The proximity test asks the Player singleton for the header centre on every fixed step, where OnEnter asks for it only once. If the fight can go on after the player's headers are gone, GetHeaderCenterPosition has to cope with that. It is probably a cheap getter, but its behaviour in that situation deserves a look.

A test should set randomDegreeOnBounce to zero so the headings are exact. It should pin down that bounces one to four reflect and the fifth points at the header, that a fifth bounce with the header nearly along the surface still reflects and the sixth can then aim, and that Block, a pass within 4 units and a new entry each restart the count. It should also confirm that a setting of zero never aims, however many bounces go by.

@@ -2,8 +2,10 @@
  * Moves the queen like a rolling ball in physics steps. Entry aims her at the player's header
  * centre with a random angular jitter, and each fixed step casts a circle ahead to find solid
  * hits. A hit reflects the direction with fresh jitter, and if the hit object has a DamageDevice
- * the queen is stunned and the step stops. Flip, Block and ChangeSpeed let other code reverse her,
- * steer her away from the header, or set a new speed that is eased in.
+ * the queen is stunned and the step stops. After several bounces in a row away from the header, the
+ * next one is aimed at it again. Flip, Block and ChangeSpeed let other code reverse her, steer her
+ * away from the header, or set a new speed that is eased in, and ChangeBouncesBeforeAim sets how
+ * many bounces it takes before she is aimed again.
  */
 using UnityEngine;
 
@@ -18,19 +20,91 @@
     /// </summary>
     float inBounce = 0.2f;
     float targetSpeed;
+    /// <summary>
+    /// Within this distance of the header centre she counts as having reached the player.
+    /// </summary>
+    const float nearHeaderDistance = 4f;
+    /// <summary>
+    /// Smallest allowed dot product of a new aim and the surface normal. 0.2 keeps the aim about
+    /// 11.5 degrees clear of the surface, so she is not sent back into what she just hit.
+    /// </summary>
+    const float minAimClearance = 0.2f;
+    /// <summary>
+    /// How many bounces in a row may pass away from the header before the next one is aimed at it.
+    /// Zero or less turns the aiming off.
+    /// </summary>
+    int bouncesBeforeAim = 4;
+    int bouncesAway = 0;
 
     public void Flip()
     {
         direction *= -1f;
+    }
+
+    /// <summary>
+    /// Sets how many bounces may pass away from the header before the next one is aimed at it. For
+    /// example, 2 lets two bounces reflect and aims the third. With zero or less every bounce is a
+    /// plain reflection.
+    /// </summary>
+    public void ChangeBouncesBeforeAim(int newCount)
+    {
+        bouncesBeforeAim = newCount;
+    }
+
+    /// <summary>
+    /// Unit vector from the queen to the header centre, turned by a random angle within plus or
+    /// minus randomDegreeOnBounce.
+    /// </summary>
+    Vector2 GetAimAtHeader()
+    {
+        HedgehogQueen queen = manager.GetComponent<HedgehogQueen>();
+        Vector2 aim = MonoSingleton<Player>.GetInstance().GetHeaderCenterPosition() - queen.body.position;
+
+        float degree = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+        degree += Random.Range(-queen.randomDegreeOnBounce, queen.randomDegreeOnBounce);
+
+        // Cos and sin already give a unit vector, so no normalize is needed here, unlike in
+        // Bounce.
+        return new Vector2(Mathf.Cos(degree * Mathf.Deg2Rad), Mathf.Sin(degree * Mathf.Deg2Rad));
+    }
+
+    /// <summary>
+    /// Aims her at the header if she has been away for too many bounces and the aim leads clear of
+    /// the surface. Otherwise leaves the direction and the count alone and returns false, so the
+    /// next bounce tries again.
+    /// </summary>
+    bool TryAimAtHeader(Vector2 normal)
+    {
+        if (bouncesBeforeAim <= 0 || bouncesAway <= bouncesBeforeAim)
+        {
+            return false;
+        }
+
+        Vector2 aim = GetAimAtHeader();
+        if (Vector2.Dot(aim, normal) < minAimClearance)
+        {
+            return false;
+        }
+
+        direction = aim;
+        bouncesAway = 0;
+        return true;
     }
 
     /// <summary>
     /// Mirrors the direction across the surface normal, then turns it by a random angle within plus
     /// or minus randomDegreeOnBounce. For example, (1,0) against normal (-1,0) becomes (-1,0), and
-    /// 10 degrees of jitter then gives about (-0.98,-0.17).
+    /// 10 degrees of jitter then gives about (-0.98,-0.17). After too many bounces away from the
+    /// header it aims at the header instead, if the surface allows it.
     /// </summary>
     public void Bounce(Vector2 normal)
     {
+        bouncesAway++;
+        if (TryAimAtHeader(normal))
+        {
+            return;
+        }
+
         direction = Vector2.Reflect(direction, normal);
         float degree = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         degree += Random.Range(-manager.GetComponent<HedgehogQueen>().randomDegreeOnBounce, manager.GetComponent<HedgehogQueen>().randomDegreeOnBounce);
@@ -50,6 +124,9 @@
         Vector2 headerPos = MonoSingleton<Player>.GetInstance().GetLockedHeader<Rigidbody2D>().position;
         Vector2 delta = body.position - headerPos;
 
+        // A block means she reached the player, so she must not be aimed straight back.
+        bouncesAway = 0;
+
         direction = direction + delta.normalized * (1f - Mathf.Min(1f, delta.magnitude / 10f)); 
         direction = direction.normalized;
     }
@@ -59,15 +136,8 @@
         speed = manager.GetComponent<HedgehogQueen>().moveSpeed;
         targetSpeed = speed;
         manager.GetComponent<HedgehogQueen>().body.bodyType = RigidbodyType2D.Dynamic;
-        direction = MonoSingleton<Player>.GetInstance().GetHeaderCenterPosition() - manager.GetComponent<HedgehogQueen>().body.position;
-        direction = direction.normalized;
-
-        float degree = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        degree += Random.Range(-manager.GetComponent<HedgehogQueen>().randomDegreeOnBounce, manager.GetComponent<HedgehogQueen>().randomDegreeOnBounce);
-        
-        // Cos and sin already give a unit vector, so no normalize is needed here, unlike in
-        // Bounce.
-        direction = new Vector2(Mathf.Cos(degree * Mathf.Deg2Rad), Mathf.Sin(degree * Mathf.Deg2Rad));
+        direction = GetAimAtHeader();
+        bouncesAway = 0;
         manager.GetComponent<Hedgehog>().Roll();
     }
 
@@ -77,6 +147,13 @@
         manager.GetComponent<HedgehogQueen>().acceptDamageEntity.frontDegree = 0;
         Rigidbody2D body = manager.GetComponent<HedgehogQueen>().body;
         CircleCollider2D collider = body.GetComponent<CircleCollider2D>();
+
+        // Passing near the header, even without touching it, restarts the count of bounces.
+        Vector2 toHeader = MonoSingleton<Player>.GetInstance().GetHeaderCenterPosition() - body.position;
+        if (toHeader.magnitude <= nearHeaderDistance)
+        {
+            bouncesAway = 0;
+        }
 
         if (manager.GetComponent<HedgehogQueen>().hpBar)
         {
